When the Visual Studio version cannot be read, we report "unknown" and leave no trace of why. A missing app-id service, an object without the expected interface, a failing property read and a thrown exception all look identical, and the answer is then cached. Please have each lookup leave an entry in the Visual Studio activity log: a warning giving the specific reason on failure, and on success an informational entry with both the raw version and the one we use. The strings returned to callers must stay the same, and trouble with the log itself must never affect them.

The lookup has several ways to fail, and today they all end in the same place. If the cast to IVsAppId gives null, the if block is skipped. If GetProperty returns anything but zero, the inner block is skipped. If anything throws, the empty catch swallows it. Each path then falls through to the final return of "unknown", and nothing records which one was taken.

That matters because the header comment says "unknown" is cached like a real version, so one bad lookup decides the answer for later callers too. The feedback command and the debugger launch provider both await this value. Someone looking at feedback that carries "unknown" has nothing to work from, and neither does someone asking why the debugger side sees no real version.

The information is there at the moment of failure and is simply dropped. GetProperty is declared with PreserveSig precisely so that the raw HRESULT comes back, yet the code compares it with zero inside the condition and never keeps it. The exception is caught without even a variable name. So the need is to hold on to those details long enough to write them down, not to gather anything new.

For the destination I choose the shell's ActivityLog. It lives in the Microsoft.VisualStudio.Shell namespace, which also holds the ServiceProvider and Package types this lookup uses, and it is the usual place to look when an extension misbehaves. A plain trace message would probably reach only someone with a debugger attached. Letting the exception escape would be louder still, but callers rely on getting a string back, and a missing version is no reason to break a feedback form or a launch.

I separate the service from its cast. With provider.GetService(...) as IVsAppId in one expression, a null result can mean that SVsAppId is absent or that the object returned does not answer to the interface declared here. Those point to different causes: the first is about the environment, the second about the private COM declaration and its GUID. Keeping the service in its own variable lets the message say which it is, while the same null test still decides the outcome.

The property read keeps its rule that only zero is success. Take an HRESULT of 0x80004005: at present the comparison fails and the caller gets "unknown" with no further word. With the new code the caller still gets "unknown", and the warning says that property -8642 gave HRESULT 0x80004005. A code of 1 is also still treated as a failure and appears as 0x00000001, so I am not quietly widening what counts as success.

One case hides behind a successful code: GetProperty may return zero and leave id null. Today id.ToString() then throws, the catch swallows it, and the result is "unknown". I fold the null test into the same condition as the HRESULT, so the result is unchanged but the entry shows HRESULT 0x00000000 with an empty value, which reads far better than a null reference stack trace. Everything else that throws, including trouble while building the service provider from the SDTE service, goes through the catch, which now logs the whole exception with its type and stack.

Success deserves an entry too, because the reported string is not always what the shell said. For "17.4.0+33213.308" the split gives two parts and the caller receives "17.4.0", before and after this work alike. The difference is that the log now holds both strings, so a surprising version can be traced either to the shell or to the trimming. The entry is written from the lookup and not from ParseSemanticVersion, which an existing test calls directly and which should stay a pure string function.

The logging must not become a new way to fail. The activity log is itself a shell service, and it can be missing in the same odd environments where the app-id service is. If a write threw inside the lookup's try block after a good read, the catch would turn a valid version into "unknown"; if it threw from the catch, it would reach the caller. I therefore put every write behind one small helper that drops its own exceptions. That is the one place where silence is right, since there is nowhere left to report to.

Volume is not a concern. Because the result is kept whether or not it is a real version, the first lookup normally writes the only entry of the session. I say so on GetVersionAsync, since someone reading the log should expect a single line near the first use and not one per call. The header comment and the remark on the PreserveSig return value also need a few words, as the code is now reported as well as compared.

The parsing test should keep passing untouched, because that method's logic does not move. The lookup itself leans on global shell services, so a unit test for it would probably need a mocked shell. If one is written, it should pin that each failure still yields exactly "unknown", that the warning carries the HRESULT in hexadecimal, and that a log which throws leaves a successfully read "17.4.0" intact. By hand, it is enough to check that a normal session shows one informational entry; the activity log may first have to be switched on for that.

@@ -1,7 +1,8 @@
 /*
  * Reads the running Visual Studio's product semantic version through a COM declaration of the
  * app-id service, and caches it behind a one-slot semaphore so concurrent callers share a single
- * lookup. Any failure yields "unknown", which is cached like a real version.
+ * lookup. Any failure yields "unknown", which is cached like a real version. The outcome of the
+ * lookup, including the reason for a failure, goes to the Visual Studio activity log.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,7 +30,7 @@
 
             /// <summary>
             /// PreserveSig returns the raw HRESULT instead of throwing, so callers compare it with
-            /// zero for success.
+            /// zero for success and can report the code when it is anything else.
             /// </summary>
             [MethodImpl(MethodImplOptions.PreserveSig)]
             int GetProperty(int propid,
@@ -52,12 +53,19 @@
 
         private const int VSAPROPID_ProductSemanticVersion = -8642;
 
+        private const string UnknownVersion = "unknown";
+        private const string ActivityLogSource = nameof(VisualStudioVersion);
+
         /// <summary>
         /// Caching version to avoid hitting the millisecond slow down hit.
         /// </summary>
         private static readonly SemaphoreSlim _lock = new SemaphoreSlim(1, 1);
         private static string _version = null;
     
+        /// <summary>
+        /// Returns "unknown" when the version cannot be read. The result is cached either way, so
+        /// the activity log normally gets one entry per session, written by the first lookup.
+        /// </summary>
         public static async Task<string> GetVersionAsync(JoinableTaskFactory taskFactory)
         {
             // A semaphore rather than a lock statement lets the holder await the main-thread
@@ -80,19 +88,33 @@
             try
             {
                 var provider = new Microsoft.VisualStudio.Shell.ServiceProvider(Package.GetGlobalService(typeof(SDTE)) as Microsoft.VisualStudio.OLE.Interop.IServiceProvider);
-                var appId = provider.GetService(typeof(SVsAppId)) as IVsAppId;
-                if (appId != null)
+                var service = provider.GetService(typeof(SVsAppId));
+                var appId = service as IVsAppId;
+                if (appId == null)
                 {
-                    object id;
-                    if (0 == appId.GetProperty(VSAPROPID_ProductSemanticVersion, out id))
-                    {
-                        return ParseSemanticVersion(id.ToString());
-                    }
+                    return ReportLookupFailure(service == null
+                        ? "The SVsAppId service is not available."
+                        : "The SVsAppId service does not support the IVsAppId interface.");
                 }
+
+                object id;
+                int hr = appId.GetProperty(VSAPROPID_ProductSemanticVersion, out id);
+                if (hr != 0 || id == null)
+                {
+                    return ReportLookupFailure(
+                        $"Property {VSAPROPID_ProductSemanticVersion} gave HRESULT 0x{hr:X8} and value \"{id}\".");
+                }
+
+                var rawVersion = id.ToString();
+                var version = ParseSemanticVersion(rawVersion);
+                WriteToActivityLog(ActivityLog.LogInformation,
+                    $"Visual Studio reports version \"{rawVersion}\", using \"{version}\".");
+                return version;
             }
-            catch (Exception) { }
-
-            return "unknown";
+            catch (Exception e)
+            {
+                return ReportLookupFailure($"The lookup threw an exception: {e}");
+            }
         }
 
         /// <summary>
@@ -106,5 +128,28 @@
 
             return (split.Length == 2) ? split[0] : version;
         }
+
+        /// <summary>
+        /// Records why the version could not be read and returns the value reported in its place.
+        /// </summary>
+        private static string ReportLookupFailure(string reason)
+        {
+            WriteToActivityLog(ActivityLog.LogWarning,
+                $"Could not read the Visual Studio version, using \"{UnknownVersion}\". {reason}");
+            return UnknownVersion;
+        }
+
+        /// <summary>
+        /// The log is itself a shell service that can be missing. Its failure is dropped so that
+        /// it never replaces a version that was read, nor reaches the caller.
+        /// </summary>
+        private static void WriteToActivityLog(Action<string, string> write, string message)
+        {
+            try
+            {
+                write(ActivityLogSource, message);
+            }
+            catch (Exception) { }
+        }
     }
 }
